This dice ability destroys every site die tied at the owner's lowest point, yet grants the same attack bonus however many dice that costs. Losing three tied dice pays no more than losing one, and a cast that destroys nothing still pays in full. Designers need a variant where the configured attack is granted once for each destroyed die, and nothing when none is destroyed. It should be chosen by an optional second ability parameter, on when above zero. Abilities configured with only the attack value, or with zero in second place, must keep their present bonus.

The ability takes all dice tied at the lowest point and then builds its modifier from `_attack` alone. The number of dice destroyed never enters the calculation, and the header even states that the modifier is added when no dice were destroyed. That is a legitimate flat bonus, but it makes a tie purely a loss for the owner: the more dice share the lowest point, the more the cast costs for the same return. There is no way to configure a version where the sacrifice sets the reward.

`ParseParameters` is where the choice belongs, because the attack value already arrives there as the first entry of a float array. I add an optional second entry: above zero it switches to the per-die bonus, and zero or a missing entry means the flat one. Treating zero as flat matters because a configuration might fill unused slots with zeros, and those abilities must not change. The field is assigned on every parse, so parsing again with a shorter array puts the ability back in flat mode.

`CheckParameters(1)` needs some care. I take it to validate the parameter count, but whether it demands exactly one or at least one still has to be checked in the base class. Asking for 2 when a second entry exists and 1 otherwise is right under either reading, since the number requested never exceeds what was supplied beyond today's requirement of one. I read the length with a null-conditional access so that a missing array still reaches the same `CheckParameters(1)` call instead of failing on my new line.

For the bonus itself, `minDices.Count` is the natural input: it is the set of dice the cast has just removed through `RemoveSiteDice`. Looking at the owner's site dice at this point would be wrong, because the removal has already happened and only the survivors would be counted. I pass the count to a small private method that decides the amount and registers the modifier, which keeps the coroutine readable as a sequence of steps. The modifier is still added after the dice are gone and before `UpdateSiteUI` is awaited.

Take parameters of 2 and 1 with three dice tied at the lowest point. Under the present lines only the first value is used, so provided the count check tolerates the extra entry, the modifier is built with 2. Under the new lines it is built with 2 times 3, which is 6. With a single lowest die both give 2. With parameters of just 2, or of 2 and 0, the result is 2 both before and after, whatever the number of dice.

The empty case differs by mode. In flat mode the modifier is still added with the full `_attack`, as the header promises today. In per-die mode the product would be zero, and I return before touching the attribute instead of registering a modifier worth nothing, since an empty entry would probably linger among the Round modifiers for no benefit. The guard tests the mode as well as the count, so a flat ability whose attack happens to be configured as zero behaves as it does now. A negative `_attack` simply scales with the count.

I considered feeding the scaled number into the description, but `Desc` is an ability text and the number of dice lost is only known during a cast. Showing `_attack` remains correct in per-die mode as long as the wording says it applies to each die, so I leave the value alone and put a comment there. The wording probably lives in configuration and has to be written for each ability that turns the mode on. `CompareInfo` deserves a check too if two levels of one ability ever use different modes, because comparing bare attack values would then mislead.

A test should pin down both modes with zero, one and several tied dice, checking the modifier's value and that per-die mode adds none when nothing was destroyed. It should also parse one value, a second value of zero and a second value above zero, and confirm that only the last changes the bonus. Parsing a per-die configuration and then a single value on the same instance would cover the reset.

@@ -1,7 +1,12 @@
 /*
  * Always castable. On cast it destroys the owner's lowest-point site dice, taking every die tied
- * at that point. It then adds a Round-type attack modifier of _attack and refreshes the owner's
- * site UI. The modifier is added even when no dice were destroyed.
+ * at that point. It then adds a Round-type attack modifier and refreshes the owner's site UI.
+ *
+ * Parameters:
+ *   [0] the attack amount.
+ *   [1] optional. Above zero, [0] is granted once for every destroyed die, and no modifier is
+ *       added when no dice were destroyed. Absent or zero, [0] is granted once per cast, even
+ *       when no dice were destroyed.
  */
 using System.Collections;
 using System.Linq;
@@ -15,13 +20,19 @@
     {
         private int _attack;
 
+        // True when _attack is granted for each destroyed die instead of once per cast.
+        private bool _attackPerDice;
+
         public override DiceAbilityType Type { get { return DiceAbilityType.DiceAbility75; } }
 
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(1);
+            // The second parameter is optional, so abilities configured with one value stay valid.
+            var hasPerDiceFlag = parameters?.Length > 1;
+            CheckParameters(hasPerDiceFlag ? 2 : 1);
             _attack = (int)parameters[0];
+            _attackPerDice = hasPerDiceFlag && parameters[1] > 0;
         }
 
         public override void CheckProbabilityAfterToss()
@@ -52,15 +63,27 @@
                 Owner.RemoveSiteDice(dice,DiceEntity.DiceConsumeType.Destroy);
             }
 
-            var attackAttr = Owner.RoleState.GetAttribute(Role.AttributeName.Attack);
-            // The modifier is registered under ModifierType.Round on the Attack attribute.
-            var modifier = new Role.AttributeModifier(_attack, 0, -1);
-            attackAttr.AddModifier(Role.ModifierType.Round, modifier);
+            AddAttackBonus(minDices.Count);
             // Refreshes the site UI after removal so the destroyed dice disappear from it.
             yield return Owner.UIForm.UpdateSiteUI();
         }
 
+        // Adds the attack bonus earned by a cast that destroyed destroyedCount dice.
+        private void AddAttackBonus(int destroyedCount)
+        {
+            // The per-die bonus pays for dice given up, so destroying none registers no modifier.
+            if (_attackPerDice && destroyedCount == 0)
+                return;
 
+            var attack = _attackPerDice ? _attack * destroyedCount : _attack;
+            var attackAttr = Owner.RoleState.GetAttribute(Role.AttributeName.Attack);
+            // The modifier is registered under ModifierType.Round on the Attack attribute.
+            var modifier = new Role.AttributeModifier(attack, 0, -1);
+            attackAttr.AddModifier(Role.ModifierType.Round, modifier);
+        }
+
+        // With the per-die bonus this is the amount for one die, and the ability's text has to
+        // say so. The total is only known during a cast.
         public override string Desc => ConstructDesc(ToAbsInt(_attack));
 
         public override string CompareInfo<T>(T other, CompareType type)
